Correcting a time in the lap correction table leaves the table out of step with the race. After a saved correction the rows keep their old order and ranks, so the fastest time can sit at the bottom until the lap is chosen again. When a correction is dropped because a restart is being prepared, or when saving it fails, the row still shows the typed time as if it had been accepted. After an edit the table should show the right order and ranks, and a time that was not saved should give way to the recorded one.

The lap table is ranked exactly once, while it is being built. ChangeLapSelection collects a row per race, orders the rows by Time, hands out ranks in a loop and adds each row to LapResults. Nothing in that loop runs again when a row's Time changes later. The handler attached to each row does react to Time, but all it does is await UpdateLap and show a message box if that throws.

UpdateLap itself does its job on the race: it saves the pulse and the lap, calls UpdateLapManual and recalculates sprint points. The table that prompted the correction is the one thing left alone. That is awkward, because an operator corrects a passage time precisely to change who was ahead of whom, and the screen keeps showing the old answer.

Take three rows with times 61.2, 61.2 and 63.0, which receive ranks 1, 1 and 2. If the third is corrected to 60.5, the present code saves 60.5 and leaves that row last with rank 2, below two slower times. With the new behaviour the row moves to the top with rank 1, and the two rows at 61.2 follow, both with rank 2.

The second problem has the same root: the handler never learns what became of the edit. UpdateLap returns early when IsPreparingRestart is true, and its comment admits that the row keeps showing the typed time. A failed save goes to the catch block, which shows the message and leaves the row as typed. With the same third row, typing 60.5 during restart preparation leaves 60.5 on screen although nothing was stored; it should go back to 63.0.

So UpdateLap has to report its outcome. I make it return a bool: false from the restart branch, true once the measurement edit has completed. It is private and its result is only needed by the row handler, so the signature can change without touching anything outside. A thrown exception still means failure and still reaches the handler's catch, so the operator sees the same message as today.

The obvious alternative for the ordering is to call ChangeLapSelection again after a save. That would give correct ranks, but it clears LapResults and creates new row objects, so the selected row is lost and any other row with a save still in progress is replaced under its own handler. For a screen where someone works through several corrections in a row, that is unpleasant. I prefer to keep the row objects and move them within the collection.

That leads to one method, RankLapResults, which sorts the existing rows by time, moves only those that are out of place and numbers them as it goes. ChangeLapSelection calls it too, after adding the rows in time order, so there is a single ranking rule rather than two copies that could drift apart. On that first call no row needs moving, and the ranks come out the same as from the old loop: equal times share a rank and the next distinct time takes the following number.

For a rejected edit I need a value to go back to. Remembering the previous Time in the row is tempting, but it goes wrong if the save and the in-memory update succeed and the recalculation of points then throws: the race would hold the new time while the row went back to the old one. Reading the passage time from the race's RaceLaps avoids that, since it is the same source the table is built from. If the lap is no longer there, the row is left as it is.

Putting the recorded time back sets Time, which raises the very notification that triggers a save. Without a guard, a rejected edit would be followed by an attempt to store the old time as a new manual passing. The row therefore carries an IsRestoring flag that is true only while RestoreTime runs, and the handler skips Time changes while it is set. Notifications are raised synchronously inside the setter, so the flag covers exactly that one change. Comparing the new value with the recorded one would be a weaker guard, because an operator who retypes the original time while an earlier edit is still being saved really does want it stored.

Overlapping edits of one row need some care, because the handler awaits. It now captures the edited time before the await and only restores if the row still shows that value. If someone types 61.0 and then 62.0 before the first save fails, the failure of 61.0 does not wipe out 62.0; that second value gets its own outcome. Ranking runs after every outcome, so a row that was briefly ranked by a pending time is put right when that time is rejected.

In the failure case I restore and rank before showing the message box. If the box blocks, the table behind it is then already truthful, and the operator does not read an error next to a time that looks accepted. The message text, empty title and icon stay as they are.

Ties deserve a word. OrderBy is stable, so rows with equal times keep the order they currently have in the table. After a correction that may differ from the order a fresh build would give, which follows the race collection. The ranks are the same either way, so I accept the difference. If the lap choice changes while a save is running, the edited row may no longer be in LapResults; ranking then acts on whatever rows are there, which are already in order unless they have pending edits of their own.

The rest of the program should notice nothing except the better table. The view model is created by the results region view model, and its view executes PauseCommand from code-behind; neither the constructor nor that command changes. The members added to the row class are internal. One thing still to check by hand is the grid itself: a save that completes synchronously moves the row while the cell is still committing, which should be fine for a move within an ObservableCollection but is worth trying on the real screen.

Tests should pin down the 61.2, 61.2, 63.0 case corrected to 60.5, checking order, ranks and that the row objects are the same instances. A second should edit during restart preparation and expect the recorded time back with no call to save. A third should make the save throw and expect the recorded time, one notification and no second save attempt, because that last point is what proves the restoring guard works. A plain rebuild with tied times should keep its present ranks.

@@ -3,7 +3,8 @@
  * race controller's races. The second is a correction table for one chosen lap. Choosing a lap
  * rebuilds LapResults from each race's recorded laps and ranks them by passage time. Editing a
  * row's Time saves a manual-passing pulse and lap through the lap store, updates the race in
- * memory and recalculates sprint points. The pause, eliminate, reset and remove-lap commands
+ * memory, recalculates sprint points and re-ranks the lap table; an edit that is not saved gives
+ * way to the recorded time. The pause, eliminate, reset and remove-lap commands
  * depend on the current selection, the race state and a pending restart, and are re-queried
  * whenever the controller reports an IsPreparing or RaceStates change; Dispose detaches from that
  * event.
@@ -395,14 +396,19 @@
                     {
                         var row = (MassStartLapResultRow)sender;
 
-                        if (args.PropertyName == "Time")
+                        if (args.PropertyName == "Time" && !row.IsRestoring)
                         {
+                            // Captured before the await, because the row can be edited again
+                            // while this time is being saved.
+                            var editedTime = row.Time;
                             try
                             {
-                                await UpdateLap(row.Race, row.Lap, row.Time);
+                                var saved = await UpdateLap(row.Race, row.Lap, editedTime);
+                                SettleEditedRow(row, editedTime, saved);
                             }
                             catch (Exception ex)
                             {
+                                SettleEditedRow(row, editedTime, false);
                                 _dialogService.ShowNotification(ex.Message, string.Empty, MessageBoxImage.Error);
                             }
                         }
@@ -411,44 +417,72 @@
                     items.Add(item);
                 }
 
-                // Equal times share a rank and the next distinct time takes the following number.
-                // Example: times 61.2, 61.2 and 63.0 receive ranks 1, 1 and 2.
-                var count = 0;
-                // The starting value is never compared, because the first item takes the count ==
-                // 0 branch.
-                decimal lastTime = 0;
-                foreach (var item in items.OrderBy(x => x.Time).ToList())
-                {
-                    if (count == 0)
-                    {
-                        item.Rank = ++count;
-                    }
-                    else
-                    {
-                        if (item.Time == lastTime)
-                        {
-                            item.Rank = count;
-                        }
-                        else
-                        {
-                            item.Rank = ++count;
-                        }
-                    }
-
-                    lastTime = item.Time;
-
+                foreach (var item in items.OrderBy(x => x.Time))
+                {
                     LapResults.Add(item);
                 }
-            }
-        }
-
-        private async Task UpdateLap(IMassStartRace race, decimal lap, decimal time)
-        {
-            // During restart preparation the edit is dropped, although the row keeps showing the
-            // typed time.
+
+                RankLapResults();
+            }
+        }
+
+        /// <summary>
+        /// Puts LapResults in time order and numbers the rows. Rows are moved rather than rebuilt,
+        /// so the selection and pending edits keep their row. Equal times share a rank and the
+        /// next distinct time takes the following number. Example: times 61.2, 61.2 and 63.0
+        /// receive ranks 1, 1 and 2.
+        /// </summary>
+        private void RankLapResults()
+        {
+            var ordered = LapResults.OrderBy(x => x.Time).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var currentIndex = LapResults.IndexOf(ordered[i]);
+                if (currentIndex != i)
+                {
+                    LapResults.Move(currentIndex, i);
+                }
+
+                if (i == 0)
+                {
+                    ordered[i].Rank = 1;
+                }
+                else
+                {
+                    var previous = ordered[i - 1];
+                    ordered[i].Rank = ordered[i].Time == previous.Time ? previous.Rank : previous.Rank + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with the outcome of an edit. A time that was not saved is
+        /// replaced by the race's recorded one, unless the row has been edited again since.
+        /// </summary>
+        private void SettleEditedRow(MassStartLapResultRow row, decimal editedTime, bool saved)
+        {
+            if (!saved && row.Time == editedTime)
+            {
+                var recordedTime = row.Race.RaceLaps
+                    .Where(x => x.Number == row.Lap)
+                    .Select(x => (decimal?)x.PassageTime)
+                    .FirstOrDefault();
+                if (recordedTime != null)
+                {
+                    row.RestoreTime(recordedTime.Value);
+                }
+            }
+
+            RankLapResults();
+        }
+
+        private async Task<bool> UpdateLap(IMassStartRace race, decimal lap, decimal time)
+        {
+            // During restart preparation the edit is dropped; false tells the caller that the
+            // typed time was not saved.
             if (IsPreparingRestart)
             {
-                return;
+                return false;
             }
 
             // The correction is recorded as a ManualPassing pulse whose raw time is the edited
@@ -486,6 +520,8 @@
                 race.UpdateLapManual(lap, time);
                 _raceController.RecalculateSprintPoints();
             });
+
+            return true;
         }
 
         /// <summary>
@@ -566,8 +602,27 @@
             {
                 get { return _time; }
                 // A changed Time triggers the handler attached in ChangeLapSelection, which saves
-                // the new time.
+                // the new time unless IsRestoring is set.
                 set { SetProperty(ref _time, value, nameof(Time)); }
+            }
+
+            /// <summary>
+            /// True while RestoreTime runs, so that the recorded time is shown again without being
+            /// saved as a new correction.
+            /// </summary>
+            internal bool IsRestoring { get; private set; }
+
+            internal void RestoreTime(decimal recordedTime)
+            {
+                IsRestoring = true;
+                try
+                {
+                    Time = recordedTime;
+                }
+                finally
+                {
+                    IsRestoring = false;
+                }
             }
         }
     }
